Queued commands and the code that sends them are held together only by a type tag. The dispatcher switches on that tag and then casts the command to the class it expects. If a tag has no matching case, nothing is sent and the command stays current. If tag and class disagree, the cast yields null and the next field access throws. Rework this so that every queued command is responsible for its own backend call, and so that a command without one cannot be queued at all. Public methods, the arguments sent and the completion handling must stay as they are.

The dispatch block works on curCmd, whose declared type gives access only to the common fields. To find out what to send, it switches on curCmd.cmd, casts the object with `as` to the class that goes with that tag, and then copies the fields into a call on PlayerInfoManager.Instance. Eight cases follow this pattern, and only SESSION_START does without a cast, because it needs nothing beyond devId.

The weakness is that the tag and the class state the same fact twice, and nothing checks that they agree. The constructor of CmdParamCommon accepts any Cmd value, and the class can be instantiated directly. PlayerSessionStart does exactly that with Cmd.SESSION_START. The compiler would accept the same expression with any other tag, although most of the other cases need fields that a plain CmdParamCommon does not have.

Two failures follow from this. The first is a tag that the switch does not handle. There is no default branch, so control falls out of the switch with no call made and no GarvaRoRes delegate handed to anyone. onCmdFinish is therefore never invoked for that command, and curCmd keeps pointing at it. PlayerSessionStart tests curCmd == null after it enqueues, so a command stuck in curCmd makes that test false. The other public methods probably use the same test, in which case the whole queue stands still until the application restarts.

The second failure is a tag that is handled but sits on the wrong object. Take a plain CmdParamCommon built with Cmd.ITEM_BUY and the device id "pp". The ITEM_BUY case runs, `curCmd as CmdParamItemBuy` gives null, and reading cmdParamItemBuy.devId throws a NullReferenceException. The `as` operator hides the mismatch for one line and then reports it as a missing object, which points the reader away from the real mistake.

No current caller triggers either failure as far as I know, so this is a structural repair and not a fix for a wrong result. It is still worth doing now, because each new command has to be described in its class and again in the switch. Forgetting the second step compiles cleanly and silently loses statistics.

The remedy is to let the object answer the question that the switch asks. I make CmdParamCommon abstract and give it an abstract Send method that takes the GarvaRoRes to report to. Each command class overrides Send and passes its own fields to the matching PlayerInfoManager method. The fields are then read where they are declared, so no cast is needed. The dispatch block shrinks to one call on curCmd with a new GarvaRoRes around onCmdFinish.

I considered adding a default branch that reports a failure through onCmdFinish. That would deal with the stuck command at run time, but a command that can never be sent would then go through whatever failure handling exists, probably retries, before it is dropped. It would also do nothing about the casts. I prefer that the mistake does not compile.

For the same reason Send is abstract and not a virtual method with an empty body. An empty default would bring back the present behaviour under another name: a class that forgets to override it would send nothing and never report completion. With an abstract method, a command class that lacks the override is a compile error, and so is creating a bare CmdParamCommon.

Another option is to store a delegate in each queued command and build it in the public methods. It would be shorter, but the parameters would then live twice, once in the fields and once in the closure. The existing classes already carry typed, named fields, so a method on those classes is the smaller step and suits how the code is organised.

Making the base class abstract has one direct consequence: PlayerSessionStart can no longer enqueue a plain CmdParamCommon. It gets a small class of its own, CmdParamSessionStart, which passes Cmd.SESSION_START and devId to the base constructor and calls PlayerInfoManager.Instance.PlayerSessionStart from Send. The cmd field stays on every command, because it identifies the command and other code in the manager may still read it, for instance in messages. After this change it no longer decides what is sent.

A normal input shows that the outcome is preserved. The program calls AddItemBuyInfo("pp", 1, 100) on the manager. Today the resulting command reaches the ITEM_BUY case, is cast to CmdParamItemBuy, and leads to PlayerInfoManager.Instance.AddItemBuyInfo with "pp", 1, 100 and a delegate for onCmdFinish. With the new code, curCmd.Send runs the override in CmdParamItemBuy, which makes the same call with the same three values and the delegate it was given. Likewise AddDevInfo("pp", "platform", "model", "1") still arrives as those four strings in that order.

The order of arguments is where a slip would be easiest, so I check each override against the case it replaces. AddPlayerInfo takes nine values before the delegate, and several neighbouring ones are strings, so two swapped arguments would compile without complaint. InsertVar and UpdateVar take identical parameter lists, and there the risk is calling one from the class of the other. I keep the order of the existing calls and put most arguments on their own line, which makes the comparison simple.

Sending the same command more than once has to keep working, since the attempt field suggests that a failed command is tried again. Send only reads fields and changes none of them, so a second call passes the same values as the first. The dispatch block creates a fresh GarvaRoRes each time, as every case does today, and it keeps the curCmd != null guard. The attempt counter stays on the base class and no override touches it.

A test should pin down the mapping. With a substitute behind PlayerInfoManager, if it allows one, I would queue one command of each of the eight kinds with distinct values in every parameter, then assert which method is called, with which arguments, and in which order. A second check should report failure for one command and confirm that the repeated call carries identical values. The guarantee that every command can be sent needs no run-time test, because the compiler enforces it.

@@ -39,7 +39,7 @@
 	/// <summary>
 	/// Common cmd param type.
 	/// </summary>
-	private class CmdParamCommon
+	private abstract class CmdParamCommon
 	{
 		public Cmd cmd;
 		public string devId;
@@ -58,6 +58,12 @@
 			this.devId = devId;
 			this.attempt = 0;
 		}
+		
+		/// <summary>
+		/// Sends the command to the backend. It can be called again to retry the command.
+		/// </summary>
+		/// <param name='onFinish'>Handler to call when the command finishes.</param>
+		public abstract void Send(GarvaRoRes onFinish);
 	};
 	
 	/// <summary>
@@ -86,6 +92,23 @@
 			this.location = location;
 			this.locId = locId;
 		}
+		
+		/// <summary>
+		/// Sends the player info.
+		/// </summary>
+		public override void Send(GarvaRoRes onFinish)
+		{
+			PlayerInfoManager.Instance.AddPlayerInfo(playerId
+			                                         , devId
+			                                         , playerName
+			                                         , playerUserName
+			                                         , isMale
+			                                         , birthdate
+			                                         , email
+			                                         , location
+			                                         , locId
+			                                         , onFinish);
+		}
 	};
 	
 	/// <summary>
@@ -112,6 +135,19 @@
 			this.priceUSD = priceUSD;
 			this.tapjoyValue = tapjoyValue;
 		}
+		
+		/// <summary>
+		/// Sends the player statistics.
+		/// </summary>
+		public override void Send(GarvaRoRes onFinish)
+		{
+			PlayerInfoManager.Instance.AddPlayerStat(playerId
+			                                         , installDate
+			                                         , firstBuyDate
+			                                         , priceUSD
+			                                         , tapjoyValue
+			                                         , onFinish);
+		}
 	};
 	
 	/// <summary>
@@ -130,6 +166,18 @@
 			this.modelName = modelName;
 			this.soVersion = soVersion;
 		}
+		
+		/// <summary>
+		/// Sends the device info.
+		/// </summary>
+		public override void Send(GarvaRoRes onFinish)
+		{
+			PlayerInfoManager.Instance.AddDevInfo(devId
+			                                      , platformName
+			                                      , modelName
+			                                      , soVersion
+			                                      , onFinish);
+		}
 	};
 	
 	/// <summary>
@@ -146,6 +194,17 @@
 			this.itemId = itemId;
 			this.skPrice = skPrice;
 		}
+		
+		/// <summary>
+		/// Sends the item buy info.
+		/// </summary>
+		public override void Send(GarvaRoRes onFinish)
+		{
+			PlayerInfoManager.Instance.AddItemBuyInfo(devId
+			                                          , itemId
+			                                          , skPrice
+			                                          , onFinish);
+		}
 	};
 	
 	/// <summary>
@@ -161,6 +220,17 @@
 			this.devId = devId;
 			this.itemId = itemId;
 			this.price = price;
+		}
+		
+		/// <summary>
+		/// Sends the virtual currency buy info.
+		/// </summary>
+		public override void Send(GarvaRoRes onFinish)
+		{
+			PlayerInfoManager.Instance.AddVirtualCurrencyBuyInfo(devId
+			                                                     , itemId
+			                                                     , price
+			                                                     , onFinish);
 		}
 	};
 	
@@ -182,6 +252,19 @@
 			this.param2 = param2;
 			this.param3 = param3;
 		}
+		
+		/// <summary>
+		/// Sends the variable to insert.
+		/// </summary>
+		public override void Send(GarvaRoRes onFinish)
+		{
+			PlayerInfoManager.Instance.InsertVar(devId
+			                                     , varName
+			                                     , param1
+			                                     , param2
+			                                     , param3
+			                                     , onFinish);
+		}
 	};
 	
 	/// <summary>
@@ -201,6 +284,37 @@
 			this.param1 = param1;
 			this.param2 = param2;
 			this.param3 = param3;
+		}
+		
+		/// <summary>
+		/// Sends the variable to update.
+		/// </summary>
+		public override void Send(GarvaRoRes onFinish)
+		{
+			PlayerInfoManager.Instance.UpdateVar(devId
+			                                     , varName
+			                                     , param1
+			                                     , param2
+			                                     , param3
+			                                     , onFinish);
+		}
+	};
+	
+	/// <summary>
+	/// Cmd param type specific to SESSION_START command.
+	/// </summary>
+	private class CmdParamSessionStart : CmdParamCommon
+	{
+		public CmdParamSessionStart(string devId) : base(Cmd.SESSION_START, devId)
+		{
+		}
+		
+		/// <summary>
+		/// Sends the session start.
+		/// </summary>
+		public override void Send(GarvaRoRes onFinish)
+		{
+			PlayerInfoManager.Instance.PlayerSessionStart(devId, onFinish);
 		}
 	};
 	
@@ -281,54 +395,7 @@
 	{
 		if (curCmd != null)
 		{
-			switch (curCmd.cmd)
-			{
-			case Cmd.ADD_PLAYER_INFO:
-				CmdParamAddInfo cmdParamInfo = curCmd as CmdParamAddInfo;
-				PlayerInfoManager.Instance.AddPlayerInfo(cmdParamInfo.playerId, cmdParamInfo.devId, cmdParamInfo.playerName, cmdParamInfo.playerUserName
-				                                         , cmdParamInfo.isMale, cmdParamInfo.birthdate, cmdParamInfo.email, cmdParamInfo.location, cmdParamInfo.locId
-				                                         , new GarvaRoRes(onCmdFinish));
-				break;
-				
-			case Cmd.ADD_DEV_INFO:
-				CmdParamDevInfo cmdParamDev = curCmd as CmdParamDevInfo;
-				PlayerInfoManager.Instance.AddDevInfo(cmdParamDev.devId, cmdParamDev.platformName, cmdParamDev.modelName, cmdParamDev.soVersion, new GarvaRoRes(onCmdFinish));
-				break;
-				
-			case Cmd.ITEM_BUY:
-				CmdParamItemBuy cmdParamItemBuy = curCmd as CmdParamItemBuy;
-				PlayerInfoManager.Instance.AddItemBuyInfo(cmdParamItemBuy.devId, cmdParamItemBuy.itemId, cmdParamItemBuy.skPrice, new GarvaRoRes(onCmdFinish));
-				break;
-				
-			case Cmd.VC_BUY:
-				CmdParamVKBuy cmdParamVKBuy = curCmd as CmdParamVKBuy;
-				PlayerInfoManager.Instance.AddVirtualCurrencyBuyInfo(cmdParamVKBuy.devId, cmdParamVKBuy.itemId, cmdParamVKBuy.price, new GarvaRoRes(onCmdFinish));
-				break;
-				
-			case Cmd.INSERT_VAR:
-				CmdParamInsertVar cmdParamInsert = curCmd as CmdParamInsertVar;
-				PlayerInfoManager.Instance.InsertVar(cmdParamInsert.devId, cmdParamInsert.varName, cmdParamInsert.param1, cmdParamInsert.param2, cmdParamInsert.param3, new GarvaRoRes(onCmdFinish));
-				break;
-
-			case Cmd.UPDATE_VAR:
-				CmdParamUpdateVar cmdParamUpdate = curCmd as CmdParamUpdateVar;
-				PlayerInfoManager.Instance.UpdateVar(cmdParamUpdate.devId, cmdParamUpdate.varName, cmdParamUpdate.param1, cmdParamUpdate.param2, cmdParamUpdate.param3, new GarvaRoRes(onCmdFinish));
-				break;
-				
-			case Cmd.SESSION_START:
-				PlayerInfoManager.Instance.PlayerSessionStart(curCmd.devId, new GarvaRoRes(onCmdFinish));
-				break;
-
-			case Cmd.ADD_PLAYER_STATS:
-				CmdParamAddStats cmdParamStats = curCmd as CmdParamAddStats;
-				PlayerInfoManager.Instance.AddPlayerStat(cmdParamStats.playerId
-				                                         , cmdParamStats.installDate
-				                                         , cmdParamStats.firstBuyDate
-				                                         , cmdParamStats.priceUSD
-				                                         , cmdParamStats.tapjoyValue
-				                                         , new GarvaRoRes(onCmdFinish));
-				break;
-			}
+			curCmd.Send(new GarvaRoRes(onCmdFinish));
 		}
 	}
 
@@ -547,7 +614,7 @@
 			return;
 		}
 		
-		cmdQueue.Enqueue(new CmdParamCommon(Cmd.SESSION_START, devId));
+		cmdQueue.Enqueue(new CmdParamSessionStart(devId));
 		
 		if (curCmd == null)
 		{
